Wheel scrolling in the scroll panel drops or distorts input that does not arrive as whole 120-unit notches, or that uses the system's "one screen at a time" setting. Touchpads and high-resolution wheels send small deltas, and these either do nothing at all or fall short of a full notch's distance. With the page-per-notch setting the panel scrolls the wrong way, and only by the small step. Wheel and touchpad scrolling should cover the same total distance however the movement is split. The page setting should move one visible page per notch, in the right direction.

Today OnMouseWheel works out the distance inline as increment * e.Delta / 120 * SystemInformation.MouseWheelScrollLines. It subtracts that from the negated AutoScrollPosition on the X axis when Shift is held, and on the Y axis when no modifier is held. C# evaluates this left to right in integers. With the designer's Increment of 10, a full notch of delta 120 and 3 lines gives 1200 / 120 = 10, then 30, which matches the comment.

The trouble is the truncating division in the middle. A touchpad or smooth wheel that reports delta 8 gives 80 / 120 = 0, so the panel never moves however long the user swipes. A wheel that reports delta 40 three times per notch gives 400 / 120 = 3, times 3 = 9 per event, so 27 pixels per notch instead of 30. Nothing carries the lost fraction to the next event. A second gap is that MouseWheelScrollLines returns a negative value when the user has chosen one screen per notch. Then a forward notch of delta 120 gives 10 * 120 / 120 * -1 = -10. Subtracting that moves the offset 10 pixels the opposite way from every other scrollable window.

I want one helper that both branches call, so the two axes cannot drift apart. It multiplies the step by the delta first and keeps what the division by 120 leaves over. For that it takes the delta, the page size for its axis and a reference to that axis's remainder field. The step is increment * lines. When lines is negative the step is the page size instead: ClientSize.Height for vertical scrolling and ClientSize.Width for the Shift branch. In that mode Increment is ignored, which is what the system setting asks for. The helper adds step * delta to the stored remainder and keeps total % 120 as the new remainder. It returns total / 120 as the pixel distance. Both operators truncate toward zero in C#, so negative and positive deltas behave alike.

I considered simply reordering the expression to multiply before dividing. That fixes the 40-delta case but still loses delta 8 with smaller steps and carries nothing over, so accumulation is the real fix. I also considered calling base.OnMouseWheel. But ScrollableControl's own wheel handling would scroll a second time by its own amount, so I leave that as it is.

Edge cases: if the wheel reverses while a remainder is pending, the leftover from the old direction should not eat into the first movement the other way. So the helper clears the remainder when its sign differs from the delta's. Each axis keeps a separate remainder, so mixing Shift and plain scrolling does not leak partial notches between axes. A line count of zero gives a step of zero, and the panel still does not move, as today. Other modifier combinations still scroll nothing, and the Increment setter still stores the absolute value. The overflow risk is small: even a large client width times 120 stays far below the int limit.

With the new lines, Increment 10, 3 lines and delta 40: the step is 30, each event gives 1200 / 120 = 10 with no remainder, and a notch totals 30 pixels. With delta 8: 240 / 120 = 2 per event instead of 0. With delta 5: the first event gives 150 / 120 = 1 with 30 left over, and the next gives 180 / 120 = 1 with 60 left over, so the movement keeps adding up. In page mode, with a client height of 300 and delta 120, the step is 300 and the offset decreases by 300, upward like the system default, where today it moves 10 pixels down.

A test should check that full notches at 3 lines still give exactly 30 pixels. It should also check that three 40-delta events and fifteen 8-delta events each add up to 30. A direction change should start from a cleared remainder. A negative line count should scroll by the client size along the right axis with the right sign. The header comment needs to mention the carried-over fractions and page mode. The inline comment about step 10, delta 120 and 3 lines giving 30 pixels stays true.

@@ -1,6 +1,7 @@
 /*
- * A panel whose mouse wheel scrolls by a settable step, sideways while Shift is held. It can also
- * keep its scroll position when a child control gets focus.
+ * A panel whose mouse wheel scrolls by a settable step, sideways while Shift is held. Wheel
+ * movement smaller than a notch is carried over, and the system's one-screen-per-notch setting
+ * scrolls by the visible size. It can also keep its scroll position when a child control gets focus.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
     public class ScrollPanel : Panel
     {
         private int increment = 10;
+        // Parts of a wheel notch not yet turned into pixels, kept per axis so that high-resolution
+        // wheels and touchpads that report small deltas still scroll.
+        private int wheelRemainderX;
+        private int wheelRemainderY;
 
         public ScrollPanel()
         {
@@ -30,15 +35,32 @@
                 // AutoScrollPosition reads back negative offsets but is set with positive ones,
                 // hence the negation. With step 10, delta 120 and 3 wheel lines, the offset
                 // changes by 30 pixels. Any other modifier combination scrolls nothing.
+                int distance = TakeWheelDistance(e.Delta, this.ClientSize.Width, ref wheelRemainderX);
                 this.AutoScrollPosition = new Point(
-                    -this.AutoScrollPosition.X - increment * e.Delta / 120 * SystemInformation.MouseWheelScrollLines,
+                    -this.AutoScrollPosition.X - distance,
                     -this.AutoScrollPosition.Y);
             }
             else if (Control.ModifierKeys == Keys.None) {
+                int distance = TakeWheelDistance(e.Delta, this.ClientSize.Height, ref wheelRemainderY);
                 this.AutoScrollPosition = new Point(
                     -this.AutoScrollPosition.X,
-                    -this.AutoScrollPosition.Y - increment * e.Delta / 120 * SystemInformation.MouseWheelScrollLines);
+                    -this.AutoScrollPosition.Y - distance);
             }
+        }
+
+        private int TakeWheelDistance(int delta, int pageSize, ref int remainder)
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // A negative line count means the user asked for one screen per notch; the step then
+            // follows the visible size instead of Increment.
+            int step = lines < 0 ? pageSize : increment * lines;
+            // Leftover movement in the old direction must not eat into a reversed wheel.
+            if (remainder != 0 && Math.Sign(remainder) != Math.Sign(delta)) {
+                remainder = 0;
+            }
+            int total = remainder + step * delta;
+            remainder = total % 120;
+            return total / 120;
         }
 
         private bool autoScrollControlIntoView;
